The test base class's helpers for creating a class, an activity or a comment look up the new id by position. NewClass takes the teacher's first class and NewActivity the class's first content item, so a second call for the same teacher or class returns the older row's id. NewComment takes the last comment, so it depends on the listing order. Some tests already create two classes for one teacher. Each helper should return the id of the row it just created, whatever existed before, and fail clearly if the add did not produce exactly one new row.

Each of the three creation helpers follows the same pattern. It posts an add request, asserts the textual answer ("YES" or "success"), then fetches a listing and picks an element by position. NewClass reads getTeacherClasses and returns ["classes"][0]["cid"]. NewActivity reads getClass and returns ["classData"]["content"][0]["activityId"]. NewComment reads getActivity and returns the Last() entry's "commentId". The comments on the first two even admit the limit: the teacher must have no other class, and the class must have had no content before.

That limit is already broken in practice. A test in the suite calls NewClass(teacher) twice for the same teacher, once to get cid and once more bare. If a test ever keeps the result of a second call, it gets the first class's id. Take a teacher whose first class got cid 1. The second NewClass adds a class with cid 2, and the listing probably comes back in insertion order, so [0] is still cid 1 and the helper returns 1. Any assertion on the "new" class then silently checks the old one. NewActivity has the same flaw for a second content item. NewComment is correct only as long as getActivity lists comments oldest first, which the comment there admits is an assumption.

One option is to switch [0] to Last() for classes and activities. That just moves the order assumption around, and nothing guarantees these listings are ordered at all. I would rather take a snapshot of the listing before the add and another after it, then return the id that shows up only in the second. That uses nothing beyond the endpoints the helpers already call, and it holds whatever order the server uses.

I'll put the comparison in one small static helper that takes the before and after tokens and the key name ("cid", "activityId", "commentId"). It collects the ids from the before list into an array, projects the after list to ids, takes Except, and hands the result to xunit's Assert.Single. That returns the single int and also sharpens the check. If the add created nothing, or somehow two rows, the test fails with an xunit message instead of returning an arbitrary id. It needs no new import, since System.Linq, Newtonsoft.Json.Linq and Xunit are already used.

The edge that needs care is the before snapshot when nothing exists yet. A teacher with no classes, or an activity with no comments, may probably produce an empty array, a JSON null, or a missing key. A missing key makes the JObject indexer return a C# null, so I coalesce that to an empty JArray. A JSON null arrives as a JValue, and enumerating a JValue yields no children, so it also counts as empty. For activities, the before read still indexes ["classData"] on a class that exists. The current code already reads that object right after the add, so I expect it to be present for an empty class too, but that still has to be checked against the real getClass answer. For comments, the before read goes through ["activity"] of an activity that the caller has just created, so that object exists.

The order of the fetch matters. The before snapshot has to be taken before the add request and the after snapshot after it. I'll read the listing once on each side, inside each helper, so the helpers keep their signatures and callers such as int cid = NewClass(teacher) or int comment = NewComment(act, teacher) compile and receive the same value in the single-use case. For a fresh teacher, NewClass still returns the one class's cid, because the before set is empty and the after set has exactly that id.

The comments on NewClass and NewActivity that require no earlier class or content become false and need rewriting. The NewComment remark about relying on insertion order goes away as well, because the helper no longer depends on it. The summary lines ("returns the class id" and so on) should say it is the id of the row just added.

What this pins down for the tests: creating two classes for one teacher now gives two distinct ids, and the second is the one actually added. A second activity in a class is returned correctly as well. Each helper now also asserts that its add request produced exactly one new row, which the "YES" string check alone did not show. The extra listing request costs one in-memory round trip per helper call, which is negligible on the HttpServer used here.

@@ -81,29 +81,31 @@
             return (int)JObject.Parse(Send(HttpMethod.Get, "login?email=" + email + "&pass=secret"))["user"]["uid"];
         }
 
-        // A teacher with one class; returns the class id
+        // One more class for the teacher; returns the id of the class just added
         protected int NewClass(int teacher)
         {
+            JToken before = Post("getTeacherClasses", teacher)["classes"];
             Assert.Equal("YES", PostText("addClass", new { name = "Algebra", instructor = teacher, dept = "Math", institution = "Uni", desc = "Numbers" }));
-            // Reads the first class, so this teacher must have no other class.
-            return (int)Post("getTeacherClasses", teacher)["classes"][0]["cid"];
+            // The teacher may already have classes, so the new one is the id not listed before.
+            return AddedId(before, Post("getTeacherClasses", teacher)["classes"], "cid");
         }
 
-        // A content activity in the class; returns the activity id
+        // A content activity in the class; returns the id of the activity just added
         protected int NewActivity(int classId)
         {
+            JToken before = Post("getClass/" + classId)["classData"]["content"];
             Assert.Equal("YES", PostText("addActivity", new { cid = classId, heading = "Week 1", desc = "Read it", type = "Content" }));
-            // Reads the first content item, so the class must have had no content before.
-            return (int)Post("getClass/" + classId)["classData"]["content"][0]["activityId"];
+            // The class may already have content, so the new item is the id not listed before.
+            return AddedId(before, Post("getClass/" + classId)["classData"]["content"], "activityId");
         }
 
-        // A comment by the user on the activity; returns the comment id
+        // A comment by the user on the activity; returns the id of the comment just added
         protected int NewComment(int activityId, int userId)
         {
+            JToken before = Post("getActivity", activityId)["activity"]["comments"];
             Assert.Equal("success", PostText("addComment?activityId=" + activityId + "&userId=" + userId, "Welcome"));
-            // Takes the last comment, relying on comments being listed in the order they were
-            // added.
-            return (int)Post("getActivity", activityId)["activity"]["comments"].Last()["commentId"];
+            // The new comment is the id not listed before, whatever order comments come in.
+            return AddedId(before, Post("getActivity", activityId)["activity"]["comments"], "commentId");
         }
 
         // A student who asked to join the class and, when accepted, is enrolled; returns the student id
@@ -121,6 +123,14 @@
             return student;
         }
 
+        // The id under key of the one item in after that was not in before; a missing or null
+        // before list counts as empty, and anything but exactly one new id fails the test.
+        static int AddedId(JToken before, JToken after, string key)
+        {
+            int[] known = (before ?? new JArray()).Select(item => (int)item[key]).ToArray();
+            return Assert.Single(after.Select(item => (int)item[key]).Except(known));
+        }
+
         protected int UserStatus(int userId, int classId)
         {
             // As the tests use it: 1 = enrolled, 2 = request pending, 3 = neither.
